A room asset can be saved in a state that cannot load, and nothing says so. An encounter flag can be on while its list is empty or holds only entries with no valid design scene. The blockout scene can be missing even though the room does not skip it. The environment or audio scene can be unassigned. The room already has checks for each of these references, but nothing public uses them. Room data should be able to report its own problems in readable form. Code that picks encounters should be able to ask whether a kind really has something loadable.

Today the room asset is a plain bag of serialized references with read-only getters. The five encounter kinds each have a list and a separate boolean. The comment on those fields already admits the weak point: the flag is stored independently, so it can be true while its list is empty. From what I know of the program, the room slot code branches on bHasGenericEncounter, bHasEventEncounter and the others. So the stored flag is the only signal a caller gets, and a flagged but empty list passes straight through to generation.

The class also carries a region of private checks that nothing uses. bValidateBlockOutScene, bValidateStaticEnvironmentScene, bValidateEnvironmentAudioScene and the combined bHasStaticEnvironmentAndAudio all test that a reference exists and that its Addressables runtime key is valid. EncounterSceneData has public bIsEncounterSceneValidToLoad and bIsRoomPropSceneValidToLoad for the same purpose per entry. The pieces for validating a room are there. There is just no entry point that puts them together.

I want two things from the asset. The first is a validation pass that returns readable problems, so an editor tool, a test, or the generator before it commits to a room can see exactly what is wrong. The second is a per-kind question, "is there anything loadable here", that combines the flag with the list contents.

To avoid writing the same logic five times, I add a small nested enum with one value per encounter kind: Generic, Goal, Event, Challenge and Shop. Two switch-based accessors map a kind to its stored flag and to its serialized list. The unknown case throws ArgumentOutOfRangeException, which is already available through the existing System import. With those in place, validation can loop over Enum.GetValues instead of repeating blocks. I considered using DungeonRoom.DungeonRoomType for this, but that type describes the room and is assigned at runtime. It is not the set of encounter lists, and I don't want to assume how its values line up. A separate enum keeps the mapping explicit and local.

The existing per-kind properties stay exactly as they are. The slot code reads them, and the host example reaches the fields by reflection using the names m_li{Kind}EncounterDesignScenes, so field names and getters must not change. The list accessor returns the same serialized list object, not a copy. That matches how the existing getters behave, and the getter comment is extended to say the new accessor behaves the same way. Returning a copy would make the new path behave differently from the old one, which would be more surprising than helpful.

For the per-kind question, bHasLoadableEncounter returns true only when the kind's flag is on and the list holds at least one non-null entry whose encounter design scene passes bIsEncounterSceneValidToLoad. The "any loadable entry" scan lives in a private helper next to the other validators. I deliberately do not require the props scene. The generation manager loads EncounterDesignScene from the chosen encounter, and the props scene has its own separate check, which suggests it is treated as optional. Requiring it would likely reject rooms that are fine today. The stored flags keep their current meaning, so existing callers of bHasShopEncounter and the others see no difference.

GetValidationErrors builds a list of strings. It reports three kinds of room-level problems. The first is a missing blockout scene, but only when m_bSkipBlockoutScene is false, because skipping is a documented choice. The second and third are a missing static environment scene and a missing environment audio scene, each reported separately so the message names the actual culprit rather than the combined check.

Then, for every kind whose flag is on, it checks the list. An empty list produces one message and nothing more for that kind. Otherwise, each entry that is null or lacks a valid design scene produces a message with its index. I report every broken entry rather than only "none loadable", because a list with one good and one broken scene can still fail when the broken one is picked. Kinds whose flag is off are skipped entirely. A designer may keep entries in a list with the flag off to disable them temporarily, and that should not count as an error.

The static encounter scene is not included, because nothing in this class marks it as required. Its validator stays private and unused, as before, rather than being removed. bIsValidToLoad is simply the empty-result form of the same pass, so there is one source of truth for what "valid" means.

Two examples show the effect. First, take a room with m_bSkipBlockoutScene false and no blockout assigned, valid environment and audio scenes, m_bHasGoalEncounter true and an empty goal list. Today bHasGoalEncounter returns true and nothing flags either problem. After the change, bHasGoalEncounter still returns true. But bHasLoadableEncounter(Goal) returns false, and GetValidationErrors returns two strings: "Level blockout scene is not assigned and the room does not skip it." and "Goal encounter is enabled but its list is empty." bIsValidToLoad returns false.

Second, take a room with everything assigned, m_bHasGenericEncounter true, and two generic entries, where only the second has no design scene. bHasLoadableEncounter(Generic) returns true because entry 0 is loadable. GetValidationErrors returns the single message "Generic encounter entry 1 has no valid encounter design scene."

For edge cases, null entries are tolerated both in the loadable scan and in validation, since lists can be filled at runtime as the host example does. The validation method allocates a fresh list on every call and never mutates the asset. The flag comment is updated so it no longer implies nothing accounts for the mismatch.

Tests should pin down several behaviours:
- a flagged empty list yields exactly one message and makes bHasLoadableEncounter false;
- a skipped blockout produces no blockout message even when the blockout reference is invalid;
- unflagged kinds with broken entries produce nothing;
- entry indices in the messages are zero-based;
- GetEncounterDesignScenes(kind) returns the same list object as the matching property for all five kinds.

@@ -9,6 +9,18 @@
     public class DungeonRoomData : ScriptableObject
     {
         /// <summary>
+        /// Identifies one of the five encounter lists kept by a room.
+        /// </summary>
+        public enum EncounterKind
+        {
+            Generic,
+            Goal,
+            Event,
+            Challenge,
+            Shop
+        }
+
+        /// <summary>
         /// This is an auto-property without SerializeField, so Unity does not save it with the
         /// asset. It holds only what is assigned at runtime.
         /// </summary>
@@ -22,7 +34,8 @@
         private AssetReferenceSceneAsset m_staticEncounterScene;
         /// <summary>
         /// Each encounter list pairs with the bHas flag after it. The flag is stored independently,
-        /// so it can be true while its list is empty.
+        /// so it can be true while its list is empty. bHasLoadableEncounter checks both, and
+        /// GetValidationErrors reports a flagged list that is empty or has unloadable entries.
         /// </summary>
         [SerializeField]
         private List<EncounterSceneData> m_liGenericEncounterDesignScenes = new List<EncounterSceneData>();
@@ -56,7 +69,7 @@
         public bool bHasGenericEncounter => m_bHasGenericEncounter;
         /// <summary>
         /// These getters hand out the serialized lists themselves, so changes made by callers alter
-        /// the asset's data.
+        /// the asset's data. GetEncounterDesignScenes returns the same lists.
         /// </summary>
         public List<EncounterSceneData> liGenericEncounterDesignScenes => m_liGenericEncounterDesignScenes;
         public bool bHasGoalEncounter => m_bHasGoalEncounter;
@@ -69,6 +82,79 @@
         public List<EncounterSceneData> liShopEncounterDesignScenes => m_liShopEncounterDesignScenes;
         public AssetReferenceSceneAsset StaticEnvironmentScene => m_staticEnvironmentScene;
         public AssetReferenceSceneAsset EnvironmentAudioScene => m_environmentAudioScene;
+
+        public bool bIsEncounterFlagged(EncounterKind _eKind)
+        {
+            switch (_eKind)
+            {
+                case EncounterKind.Generic: return m_bHasGenericEncounter;
+                case EncounterKind.Goal: return m_bHasGoalEncounter;
+                case EncounterKind.Event: return m_bHasEventEncounter;
+                case EncounterKind.Challenge: return m_bHasChallengeEncounter;
+                case EncounterKind.Shop: return m_bHasShopEncounter;
+                default: throw new ArgumentOutOfRangeException(nameof(_eKind), _eKind, null);
+            }
+        }
+
+        public List<EncounterSceneData> GetEncounterDesignScenes(EncounterKind _eKind)
+        {
+            switch (_eKind)
+            {
+                case EncounterKind.Generic: return m_liGenericEncounterDesignScenes;
+                case EncounterKind.Goal: return m_liGoalEncounterDesignScenes;
+                case EncounterKind.Event: return m_liEventEncounterDesignScenes;
+                case EncounterKind.Challenge: return m_liChallengeEncounterDesignScenes;
+                case EncounterKind.Shop: return m_liShopEncounterDesignScenes;
+                default: throw new ArgumentOutOfRangeException(nameof(_eKind), _eKind, null);
+            }
+        }
+
+        /// <summary>
+        /// True only when the kind is flagged and its list holds at least one entry whose
+        /// encounter design scene is valid to load.
+        /// </summary>
+        public bool bHasLoadableEncounter(EncounterKind _eKind)
+        {
+            return bIsEncounterFlagged(_eKind) && bHasAnyLoadableEntry(GetEncounterDesignScenes(_eKind));
+        }
+        #endregion
+
+        #region Validation
+        public bool bIsValidToLoad()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        public List<string> GetValidationErrors()
+        {
+            List<string> liErrors = new List<string>();
+            if (!m_bSkipBlockoutScene && !bValidateBlockOutScene)
+                liErrors.Add("Level blockout scene is not assigned and the room does not skip it.");
+            if (!bValidateStaticEnvironmentScene)
+                liErrors.Add("Static environment scene is not assigned.");
+            if (!bValidateEnvironmentAudioScene)
+                liErrors.Add("Environment audio scene is not assigned.");
+
+            foreach (EncounterKind eKind in Enum.GetValues(typeof(EncounterKind)))
+            {
+                if (!bIsEncounterFlagged(eKind))
+                    continue;
+
+                List<EncounterSceneData> liScenes = GetEncounterDesignScenes(eKind);
+                if (liScenes.Count == 0)
+                {
+                    liErrors.Add($"{eKind} encounter is enabled but its list is empty.");
+                    continue;
+                }
+
+                for (int i = 0; i < liScenes.Count; i++)
+                {
+                    if (liScenes[i] == null || !liScenes[i].bIsEncounterSceneValidToLoad())
+                        liErrors.Add($"{eKind} encounter entry {i} has no valid encounter design scene.");
+                }
+            }
+            return liErrors;
+        }
         #endregion
 
         #region Private Validate Methods
@@ -77,6 +163,16 @@
         private bool bValidateStaticEncounterScene => m_staticEncounterScene != null && m_staticEncounterScene.RuntimeKeyIsValid();
         private bool bValidateStaticEnvironmentScene => m_staticEnvironmentScene != null && m_staticEnvironmentScene.RuntimeKeyIsValid();
         private bool bValidateEnvironmentAudioScene => m_environmentAudioScene != null && m_environmentAudioScene.RuntimeKeyIsValid();
+
+        private static bool bHasAnyLoadableEntry(List<EncounterSceneData> _liScenes)
+        {
+            foreach (EncounterSceneData encounterScene in _liScenes)
+            {
+                if (encounterScene != null && encounterScene.bIsEncounterSceneValidToLoad())
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 
